The open card and its click panel drift out of step. When the player taps a second card while one is already open, the first card closes but its click panel stays up, and the new card opens without its panel. Starting a drag closes the open card but leaves its panel showing. Turning click-to-zoom off leaves an open card stuck open, because taps no longer reach the manager. There is also no way to dismiss an open card except tapping it again.

A card's click panel should show exactly while that card is open. Disabling click-to-zoom, or pressing the back / Escape key outside a drag, should close any open card.

The manager tracks one opened card in `currentlyOpenedCard`. Four places touch it today: the three branches of `OnCardClicked`, and the block at the top of `StartDragging`. Each does its own mix of `CloseCard`, `OpenCard`, resetting the field and toggling `clickRegisterPanel`, and they do not agree. Only the first branch of `OnCardClicked` shows the panel. Only the second hides it. The third branch closes the previous card and opens the new one without touching either panel. The summary comment even describes this as "the new card's panel is left as it was". `StartDragging` calls `CloseCard` and clears the field but never hides the panel.

An example shows the effect. Card A is open, so A's panel is active, and the player taps card B. Today that takes the third branch. A.CloseCard() runs, then B.OpenCard(), and `currentlyOpenedCard` becomes B. A's panel is still active on a closed card, and B's panel is whatever it was before, probably inactive, on an open card. If the player then taps B again, the second branch closes B and hides B's panel. A's stray panel stays up until A is opened and closed again. The drag case is similar. With A open, `StartDragging(C)` closes A and clears the field, and A's panel remains active for the rest of the drag and afterwards.

The cause is that the rule "the panel is visible exactly while its card is open" lives in several places, and each copy is partial. I want one place that closes the opened card and one place that opens a card. Every path that changes `currentlyOpenedCard` should go through them. Closing calls `CloseCard`, clears the field and deactivates that card's panel, in the same order as today's second branch. Opening calls `OpenCard`, activates the panel and records the card, as today's first branch does. Once these exist, `OnCardClicked` reduces to two cases. If the tapped card is the open one, close it. Otherwise close whatever is open, which may be nothing, and open the tapped card. The third branch then hides A's panel and shows B's, which is the fix.

I considered patching the third branch and `StartDragging` separately with the missing `SetActive` calls. That leaves three copies of the same four-step sequence to drift apart again. It also does not help the new callers described below, which need exactly the same close behaviour. A shared close routine is the smaller long-term surface.

The close routine must cope with nothing being open. `StartDragging` already uses Unity's implicit bool check, `if (currentlyOpenedCard)`, which is false both for null and for a destroyed component. I use the same check. When it fails, the routine sets the field to null so that a reference to a destroyed card does not linger, and then returns. That matters in `OnCardClicked`. If the opened card has been destroyed and the player taps a live card, the equality check against the destroyed object is false, and the close routine quietly drops the dead reference without calling `CloseCard` on it. Then the live card opens.

I make the close routine public. Other code may reasonably want to dismiss the open card, and it is the natural counterpart of `StartDragging` and `StopDragging`. The open routine stays private. Opening should only happen through `OnCardClicked`, which probably runs only after the card's own checks on `useClickToZoom` and `IsDragging`. Exposing it would let callers skip those checks.

The second gap is the zoom setting. `UpdateZoomSetting` flips `useClickToZoom` and persists it, and nothing else. On the card side, the click handler returns early when `useClickToZoom` is false before it reaches `OnCardClicked`. So if the player turns the option off while a card is open, no later tap can close that card, and its panel stays up. When `enableClickToZoom` is false, `UpdateZoomSetting` will now call the close routine after saving. Turning the option on does nothing extra, because nothing can be open yet through click-to-zoom in that state. The stored key and its 1/0 encoding stay exactly as they are, so saved preferences keep loading the same way through `InitializeZoomSetting`. Both settings scripts call `UpdateZoomSetting` with a bool and get the new behaviour without any change on their side.

The third gap is dismissal. Today the only way to close an open card is to tap that same card again. On mobile the hardware back button is the expected way to back out of a zoomed view, and Unity maps it to `KeyCode.Escape`, which also covers desktop. I add an `Update` that closes the opened card when Escape goes down. It skips this while `IsDragging()` is true. During a drag nothing should be open anyway, because `StartDragging` closes it, and I do not want the key to interfere with a drag in progress. When nothing is open, the key press passes through the close routine as a no-op, so other scripts that might listen for Escape are not affected.

`StartDragging` keeps its order. It first closes the opened card, now with the panel hidden, then force-restores the other hand cards, then claims the drag only if none is active. Only the opening block collapses into a call to the close routine. I keep the comment that explains why the opened card closes first, since it still holds.

There are a few edge cases. Tapping the open card twice in a row alternates open and closed, as before, and the panel now follows in both directions. Tapping B while A is open and then Escape leaves both A and B closed with both panels hidden. Today A's panel would stay up and Escape would do nothing. Calling the public close routine repeatedly is harmless. The second call finds the field null and returns. The singleton arrangement in `Awake` is unchanged. A second DragManager would also run its own `Update` and act on its own `currentlyOpenedCard`, which stays null unless something calls into that instance directly, so it closes nothing.

The file header says that starting a drag closes any opened card. I extend it so that it also names the zoom toggle and the back key, and states the panel rule. The `OnCardClicked` summary currently documents the "left as it was" behaviour, which becomes false, so I rewrite it to describe the two outcomes and the panel handling.

A test should pin down several things. After tapping A and then B, A is closed, A's panel is inactive, B is open, B's panel is active and `currentlyOpenedCard` is B. `StartDragging` with A open leaves A's panel inactive. `UpdateZoomSetting(false)` with A open closes A and hides its panel, while `UpdateZoomSetting(true)` leaves an open card alone. A simulated Escape closes the open card when not dragging and does nothing while `currentlyDragging` is set. Finally, destroying the open card and then tapping another card opens the new one without touching the destroyed one.

@@ -2,7 +2,9 @@
  * Coordinates card interaction in a scene. It tracks the one card being dragged and the one card
  * opened by a click, and it blocks, unblocks or restores the other cards, which it finds by tag.
  * Callers use StartDragging before a drag, StopDragging after it, and OnCardClicked when a card is
- * tapped; starting a drag also closes any opened card. The block and unblock helpers assume that
+ * tapped. Starting a drag, turning click-to-zoom off or pressing the back (Escape) key closes any
+ * opened card, and a card's click panel is shown exactly while that card is the opened one. The
+ * block and unblock helpers assume that
  * every InHand or CardOnTable object carries a UICard. The click-to-zoom choice is stored in
  * PlayerPrefs.
  */
@@ -27,6 +29,17 @@
         }
         
         InitializeZoomSetting();
+    }
+
+    private void Update()
+    {
+        // The back key (Escape on desktop, the back button on Android) dismisses the opened card,
+        // so the player does not have to tap the same card again. It is ignored during a drag,
+        // because StartDragging has already closed any opened card by then.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsDragging())
+        {
+            CloseOpenedCard();
+        }
     }
     
     /// <summary>
@@ -45,6 +58,13 @@
         // instead of waiting for the application to quit.
         PlayerPrefs.SetInt("UseClickToZoom", enableClickToZoom ? 1 : 0);
         PlayerPrefs.Save();
+
+        // With click-to-zoom off, taps no longer reach OnCardClicked, so a card that is open now
+        // could never be closed by tapping it. Close it here instead.
+        if (!enableClickToZoom)
+        {
+            CloseOpenedCard();
+        }
     }
 
     /// <summary>
@@ -96,13 +116,9 @@
 
     public void StartDragging(GameObject card)
     {
-        // An opened card is closed first so that it does not stay open while another card is
-        // dragged.
-        if (currentlyOpenedCard)
-        {
-            currentlyOpenedCard.CloseCard();
-            currentlyOpenedCard = null;
-        }
+        // An opened card is closed first, together with its click panel, so that it does not stay
+        // open while another card is dragged.
+        CloseOpenedCard();
 
         // Force restore state for all other cards
         foreach (var otherCard in GameObject.FindGameObjectsWithTag("InHand"))
@@ -141,31 +157,49 @@
     }
 
     /// <summary>
-    /// Handles three cases. If nothing is open, this card opens and its click panel is shown. If
-    /// this card is already open, it closes and its panel is hidden. If another card is open, that
-    /// card closes and this one opens, and the new card's panel is left as it was.
+    /// If this card is already open, it closes and its click panel is hidden. Otherwise any other
+    /// opened card closes with its panel hidden, and this card opens with its panel shown.
     /// </summary>
     public void OnCardClicked(UICard uiCard)
     {
-        if (currentlyOpenedCard == null)
-        {
-            uiCard.OpenCard();
-            uiCard.clickRegisterPanel.SetActive(true);
-            currentlyOpenedCard = uiCard;
-        }
-        else if (currentlyOpenedCard == uiCard)
+        if (currentlyOpenedCard == uiCard)
         {
             // Close currently open / opened card
-            uiCard.CloseCard();
+            CloseOpenedCard();
+            return;
+        }
+
+        // Close the previously visible / opened card, if any, before opening this one
+        CloseOpenedCard();
+        OpenCardWithPanel(uiCard);
+    }
+
+    /// <summary>
+    /// Closes the opened card, if any, and hides its click panel. Does nothing when no card is
+    /// open, and drops the reference when the opened card has been destroyed.
+    /// </summary>
+    public void CloseOpenedCard()
+    {
+        if (!currentlyOpenedCard)
+        {
             currentlyOpenedCard = null;
-            uiCard.clickRegisterPanel.SetActive(false);
-        }
-        else
-        {
-            // Close the previously visible / opened card
-            currentlyOpenedCard.CloseCard();
-            uiCard.OpenCard();
-            currentlyOpenedCard = uiCard;
-        }
+            return;
+        }
+
+        var card = currentlyOpenedCard;
+        card.CloseCard();
+        currentlyOpenedCard = null;
+        card.clickRegisterPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the card, shows its click panel and records it as the opened card. Callers close any
+    /// previously opened card first.
+    /// </summary>
+    private void OpenCardWithPanel(UICard uiCard)
+    {
+        uiCard.OpenCard();
+        uiCard.clickRegisterPanel.SetActive(true);
+        currentlyOpenedCard = uiCard;
     }
 }
